The administration tests change rows and objects the whole test run shares, and put back only part of them. After the password-expiry test, the manager day limits and the site admin's last change date stay as the test set them. The web settings test leaves its IO request limit behind, and chosen employees and the application's add-ons manager stay replaced too. Other tests read this state, so their results can depend on what ran earlier. Each test should leave all of it as it was, whether it passes or fails, with the password policy still off between tests, and tests should prove it.

The facts in this class share more than a database connection. They write to the single rows of SYSTEM and webkartSetting, store employees in WebSelectedPerson and replace Global.AddOnsManager. The class comment already says other tests read the settings rows and WebSelectedPerson, which is why the collection runs alone. Running alone only stops another test from reading a row halfway through, though. It does nothing about what is still in the row once the fact has finished.

The expiry fact is the clearest case. It sets SystemPasswordPolicy, ManagerMaxDayExist, ManagerMaxDayCredit and ManagerDayMessageCredit, then moves PwdLastChangeDate to 25 days ago. Its finally block clears only the first two, and the comment there admits that the day counts and the date stay. If ManagerMaxDayCredit holds 60 before the fact, it holds 30 afterwards, and the site admin's last change date is lost for every later reader.

The web settings fact has the same gap without any cleanup at all. It writes every limit back as read except the IO request limit, which becomes "50". If the limit was "20" when the fact started, it is "50" from then on. A later fact that counts IO requests against the limit would then pass or fail according to the order of the run, which is a hard failure to trace back to its source.

I could lengthen each finally block, but that is the approach that has already gone wrong here: the list of columns in the cleanup drifted from the list in the UPDATE. It also fails for the web settings, because the fact goes through UpdateLimitationDays and never names the columns behind it. Calling that method a second time with some thirty arguments just to undo one of them would be long and easy to get wrong.

So I remember the whole row instead of chosen columns. A small KeptRow class reads the row with SELECT * when it is built. Restore reads it again, compares column by column, and writes back only the columns that differ. No fact has to say what it touched, and a column set by a domain call is covered as well as one set by plain SQL, provided the call writes to that table. For the web settings call this is probably webkartSetting, going by the names, and it is worth checking on the first run.

Writing only the differing columns matters for more than economy. A row read with SELECT * may contain an identity column, and SQL Server refuses an UPDATE that names one even when the value is the same. Such a column never differs, so it never reaches the statement. The comparison uses the structural comparer because a binary column arrives as a byte array, and two arrays with equal content are not equal by reference. Plain values and DBNull compare as usual.

Null values need a thought too. SystemPasswordPolicy is NULL when the rules are off, and the kept DataRow holds that as DBNull.Value. Restore passes it on as an ordinary parameter, and a null parameter converts to a numeric or bit column without trouble. I assume Db.Execute hands its arguments to the command as they are, since it already takes strings and numbers that way.

For the moment of restoring, I rely on how xUnit works: it builds a new instance of the class for every fact and calls Dispose afterwards, also when the fact has failed. Instance fields that take the two rows and the current add-ons manager, together with one Dispose, therefore cover every fact in the class and any fact added later. The cost is a few small queries around each fact, which is nothing next to running a report. The static constructor runs before any instance field is filled, so Portal.Ready has done its work before the first read.

WebSelectedPerson is different, because it holds many rows and the ones these facts write are filed under this class's own two employees. Keeping and rewriting rows would be excessive there. Dispose simply deletes the rows whose UserId is Sender or Staff, and nobody else's selection is touched. Global.AddOnsManager is put back by reference, so a null before the fact is a null again after it.

Replacing the finally blocks does lose one thing unless I take care of it. Today they set the policy to NULL whatever it was before, so even a database left with the policy on by an interrupted run is healed. A pure keep-and-restore would faithfully bring the 1 back after each fact. I therefore turn the policy and ManagerMaxDayExist off once in the static constructor, before the rows are first kept. Between facts the policy is then off, as it is after the password facts today.

With that in place the two password facts lose their try and finally, and their bodies move out one level. Their checks stay exactly as they are: the same password states, the same logins, the same true result and the same " 5 " in the warning text. For the expiry example, a ManagerMaxDayCredit of 60 becomes 30 during the fact and 60 again after it, and PwdLastChangeDate returns to its former value. For the web settings example, "50" goes back to "20".

KeptRow.Read uses Single, which makes an assumption explicit. The updates in these facts have no WHERE clause, so they already treat each table as having one row. If one ever had two, Restore would write the first row's values over both, and Single stops that with a clear failure before any fact changes anything.

The restoring needs tests of its own, otherwise a mistake in it would surface only as odd results elsewhere. One fact takes both rows' values, changes the policy, the day counts and the date, confirms that the change arrived, calls Dispose and compares the full rows with the earlier values. It also checks that SystemPasswordPolicy is null again, which pins the DBNull path. A second fact stores a selection for Staff, replaces the add-ons manager, calls Dispose and expects no rows for Staff and the very same manager object as before.

Both facts call Dispose themselves and xUnit calls it again afterwards, so it has to be safe to run twice. It is: on the second call no column differs, so Restore returns without an UPDATE, the DELETE finds nothing, and the manager is assigned the same reference. What I leave alone are rows that belong to this class, such as the two employees and Staff's password, since the static constructor writes those afresh at the start of every run.

@@ -2,8 +2,8 @@
  * Runs the administration jobs against the database. The static constructor seeds two employees, a
  * section, a year rule and a known password. Each fact then makes the domain calls a page makes
  * and reads the result back from the same tables. Several facts change shared state: SYSTEM's
- * password policy, the web settings, WebSelectedPerson rows and Global.AddOnsManager. The password
- * facts put the policy back in finally blocks. The report fact must build its provider,
+ * password policy, the web settings, WebSelectedPerson rows and Global.AddOnsManager. Dispose puts
+ * them back after every fact, passed or failed. The report fact must build its provider,
  * persistence store and report manager, and initialize them in order, before a zone can run.
  */
 using System.CodeDom.Compiler;
@@ -34,11 +34,49 @@
     [CollectionDefinition(nameof(AdminTests), DisableParallelization = true)]
     public class AdminTestsAlone { }
 
+    /// <summary>
+    /// Remembers the one row of a settings table. Restore writes back the columns that differ
+    /// since then, whichever call changed them, so no fact has to list what it touches.
+    /// </summary>
+    class KeptRow
+    {
+        readonly string table;
+        readonly DataRow kept;
+
+        public KeptRow(string table)
+        {
+            this.table = table;
+            kept = Read();
+        }
+
+        /// <summary>
+        /// The row as it is now. Single() because Restore has no WHERE: with a second row in the
+        /// table it would write the first one's values over both.
+        /// </summary>
+        public DataRow Read()
+        {
+            return Db.Query("SELECT * FROM " + table).Rows.Cast<DataRow>().Single();
+        }
+
+        public void Restore()
+        {
+            DataRow now = Read();
+            // Unchanged columns stay out of the UPDATE, since an identity column may not be named
+            // in one. The structural comparer compares binary columns by content.
+            List<string> changed = kept.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                .Where(c => !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(kept[c], now[c])).ToList();
+            if (changed.Count == 0)
+                return;
+            Db.Execute("UPDATE " + table + " SET " + string.Join(", ", changed.Select((c, i) => "[" + c + "] = @p" + i)),
+                changed.Select(c => kept[c]).ToArray());
+        }
+    }
+
     // The administration, message, password, custom report and add-on jobs of 007's pages, at the domain calls the
     // pages make. Alone: they change the shared settings rows and WebSelectedPerson, which other tests read.
     // Employees 9131 (sender) and 9132 (staff of section 913, working today) are this class's own.
     [Collection(nameof(AdminTests))]
-    public class AdminTests
+    public class AdminTests : System.IDisposable
     {
         /// <summary>
         /// The current year value as the utility returns it. It names the year database and
@@ -50,6 +88,23 @@
         /// is stored and compared.
         /// </summary>
         const string Sender = "      9131", Staff = "      9132";
+
+        // xUnit makes a new instance for each fact, so these hold the shared state as it was just
+        // before that fact.
+        readonly KeptRow system = new KeptRow("SYSTEM"), settings = new KeptRow("webkartSetting");
+        readonly AddOnsManager addOns = Global.AddOnsManager;
+
+        /// <summary>
+        /// Runs after each fact, also a failed one. A second call finds nothing left to put back.
+        /// </summary>
+        public void Dispose()
+        {
+            Global.AddOnsManager = addOns;
+            system.Restore();
+            settings.Restore();
+            // Only this class's own employees select under these ids, so their rows just go.
+            Db.Execute("DELETE FROM WebSelectedPerson WHERE UserId IN (@p0, @p1)", Sender, Staff);
+        }
 
         static AdminTests()
         {
@@ -66,6 +121,9 @@
                 "INSERT INTO Section (CODE, NAME) VALUES ('913', 'Stores'); DELETE FROM " + y + "PrjRule WHERE PERNO = @p1; " +
                 "INSERT INTO " + y + "PrjRule (PERNO, BEGINDATE, ENDDATE, KARTNO, WORKGROUP, SECTION) VALUES (@p1, '01/01', '12/30', '9132', 1, '913'); " +
                 "DELETE FROM Message WHERE ToId = @p1; DELETE FROM webSection WHERE perno = @p1; DELETE FROM ReportPermission WHERE Perno = @p1", Sender, Staff);
+            // A run stopped halfway can leave the policy on. It is turned off here, before the
+            // first fact keeps the row, so that Dispose does not bring it back.
+            Db.Execute("UPDATE SYSTEM SET SystemPasswordPolicy = NULL, ManagerMaxDayExist = NULL");
             // Gives Staff the known password 9132. The password fact logs in with it before
             // replacing it.
             Personels.BrirariaChangePassword(Staff, "9132", false);
@@ -98,7 +156,8 @@
             // As webSetting's save button: every limit box goes back, the IO request limit now 50.
             WebSetting s = WebSetting.ReadWebKartSetting();
             // Every value read is written back unchanged except the IO request limit. This way the
-            // fact changes one setting and leaves the rest of the shared row as it was.
+            // fact changes one setting and leaves the rest of the shared row as it was. Dispose
+            // puts the limit itself back.
             WebSetting.UpdateLimitationDays(s.VacationPreDay, s.VacationEndDay, s.IoEndDay, s.EnableAccessAfterDay, s.MaxMorInDay, s.MotanavebDay, s.MotavaliDay, "50",
                 s.MaxMorInPeriod, s.MissionPreDay, s.MissionNextDay, s.ExtraWorkPreDay, s.ExtraWorkNexDay, s.MaxVacation, s.EwStatusAfterDeadLine, s.IoStatusAfterDeadLine,
                 s.VacStatusAfterDeadLine, s.MisStatusAfterDeadLine, s.DeadLineConfirmExtraWork, s.DeadLineConfirmIo, s.DeadLineConfirmVacation, s.DeadLineConfirmMission,
@@ -150,29 +209,22 @@
         [Fact]
         public void PasswordTooShortForThePolicyIsRefusedAndAGoodOneReplacesTheOld()
         {
-            // Policy 1 turns the password rules on for the checks below. The finally block sets it
-            // back to NULL for other tests.
+            // Policy 1 turns the password rules on for the checks below. Dispose turns them off
+            // again for other tests.
             Db.Execute("UPDATE SYSTEM SET SystemPasswordPolicy = 1");
-            try
-            {
-                // The seven-character password is refused for length and the ten-character one
-                // with the same mix of characters passes. So the policy's minimum lies between
-                // those two lengths.
-                Assert.Equal(PasswordRule.MinimumLenght, PasswordSetting.PasswordState(Staff, "Kq7#Rw2"));
-                Assert.Equal(PasswordRule.Ok, PasswordSetting.PasswordState(Staff, "Kq7#Rw2$Mz"));
-
-                // As changePass: the old password checked, the new one saved under the policy's settings.
-                Assert.True(Personels.Eoslogin(Staff, "9132"));
-                // Passes the policy's repeat and per-day limits, as the page does, along with the
-                // flag the page sets.
-                Personels.BrirariaChangePassword(Staff, "Kq7#Rw2$Mz", PasswordSetting.MaxRepeatPassCount, true, PasswordSetting.MaxPassChangePerDay);
-                // After the change the old password fails and the new one succeeds.
-                Assert.Equal(new[] { false, true }, new[] { Personels.Eoslogin(Staff, "9132"), Personels.Eoslogin(Staff, "Kq7#Rw2$Mz") });
-            }
-            finally
-            {
-                Db.Execute("UPDATE SYSTEM SET SystemPasswordPolicy = NULL");
-            }
+            // The seven-character password is refused for length and the ten-character one with
+            // the same mix of characters passes. So the policy's minimum lies between those two
+            // lengths.
+            Assert.Equal(PasswordRule.MinimumLenght, PasswordSetting.PasswordState(Staff, "Kq7#Rw2"));
+            Assert.Equal(PasswordRule.Ok, PasswordSetting.PasswordState(Staff, "Kq7#Rw2$Mz"));
+
+            // As changePass: the old password checked, the new one saved under the policy's settings.
+            Assert.True(Personels.Eoslogin(Staff, "9132"));
+            // Passes the policy's repeat and per-day limits, as the page does, along with the
+            // flag the page sets.
+            Personels.BrirariaChangePassword(Staff, "Kq7#Rw2$Mz", PasswordSetting.MaxRepeatPassCount, true, PasswordSetting.MaxPassChangePerDay);
+            // After the change the old password fails and the new one succeeds.
+            Assert.Equal(new[] { false, true }, new[] { Personels.Eoslogin(Staff, "9132"), Personels.Eoslogin(Staff, "Kq7#Rw2$Mz") });
         }
 
         // adminDefault's warning: the site admin changed his password 25 days ago, under a 30-day limit with 10 days' notice.
@@ -184,20 +236,38 @@
             // a warning is due.
             Db.Execute("UPDATE SYSTEM SET SystemPasswordPolicy = 1, ManagerMaxDayExist = 1, ManagerMaxDayCredit = 30, ManagerDayMessageCredit = 10; " +
                 "UPDATE webkartSetting SET PwdLastChangeDate = @p0", BrirariaUtility.ConvertMiladiToShamsi(System.DateTime.Today.AddDays(-25))[0]);
-            try
-            {
-                string message;
-                // Returns true when a warning is due and puts the text in message.
-                Assert.True(SecurityPolicy.GetAlarmExpire("brirariaWebKartAdmin", out message));
-                // The spaces around 5 make the check match the day count as a separate number.
-                Assert.Contains(" 5 ", message);
-            }
-            finally
-            {
-                // Only the policy and the ManagerMaxDayExist flag are cleared; the day counts and
-                // PwdLastChangeDate stay as set above.
-                Db.Execute("UPDATE SYSTEM SET SystemPasswordPolicy = NULL, ManagerMaxDayExist = NULL");
-            }
+            string message;
+            // Returns true when a warning is due and puts the text in message.
+            Assert.True(SecurityPolicy.GetAlarmExpire("brirariaWebKartAdmin", out message));
+            // The spaces around 5 make the check match the day count as a separate number.
+            Assert.Contains(" 5 ", message);
+        }
+
+        [Fact]
+        public void SettingsRowsComeBackAfterAFactChangesThem()
+        {
+            object[] systemBefore = system.Read().ItemArray, settingsBefore = settings.Read().ItemArray;
+            Db.Execute("UPDATE SYSTEM SET SystemPasswordPolicy = 1, ManagerMaxDayExist = 1, ManagerMaxDayCredit = 31, ManagerDayMessageCredit = 11; " +
+                "UPDATE webkartSetting SET PwdLastChangeDate = @p0", Year + "/01/02");
+            // The change did arrive, so the comparison below is not between untouched rows.
+            Assert.Equal("31", system.Read()["ManagerMaxDayCredit"].ToString());
+
+            Dispose();
+            Assert.Equal(systemBefore, system.Read().ItemArray);
+            Assert.Equal(settingsBefore, settings.Read().ItemArray);
+            // The policy was off, so it must come back as NULL and not as a zero.
+            Assert.True(system.Read().IsNull("SystemPasswordPolicy"));
+        }
+
+        [Fact]
+        public void SelectionAndAddOnsManagerComeBackAfterAFactChangesThem()
+        {
+            Assert.True(WebSelectedPerson.InsertSelectedPerson(Staff, null, false));
+            Global.AddOnsManager = new AddOnsManager();
+
+            Dispose();
+            Assert.Empty(Db.Query("SELECT Perno FROM WebSelectedPerson WHERE UserId = @p0", Staff).Rows.Cast<DataRow>());
+            Assert.Same(addOns, Global.AddOnsManager);
         }
 
         [Fact]
